The example program builds its scene by repeating the same idiom over and over: a new GameObject made with a name, then one component added to it. Slots and walls are built the same way, with their fields filled one line at a time, and the two walls each take three or four lines that differ only in their values. This makes the setup hard to read as a scene description and easy to get wrong when a cell is added. The scene should read as a short list of what it holds, with the same objects, names, values and output as today.

The program stands in for the engine. It builds a small scene in code before it sends Awake and Start. Almost every object in that scene is made the same way: `new GameObject("GUI Camera").AddComponent<Camera>()`, `new GameObject("Input").AddComponent<InputManager>()`, and the same for Content, Field, each Slot, each Wall, Store, Game, Music and Stream. Whatever is configured next then hangs off the returned component. The idiom is correct, but repeating it a dozen times hides what each line is about, which is the component and its name.

The field setup has the most noise. Inside the loop, each slot takes three statements: create, set x, set y. The two walls take seven statements between them, plus two local variables. One of those, `vertical`, is never read again. All it does is give the reader a name for a wall whose only distinguishing data is (0, 0) and "not horizontal". The other, `beside`, is needed because the field printout casts it with `(bool)beside` to show that the wall beside the empty cell survived.

The cause is that the example has no small vocabulary for scene building. The file already factors its engine-side chores into local functions: Send, Frame and Show. Scene construction gets no such helper. So I want three more local functions next to those. The first is a generic `Create<T>(string name)` that returns `new GameObject(name).AddComponent<T>()`. The second, `CreateSlot(x, y)`, and the third, `CreateWall(x, y, h)`, build on it and fill the grid coordinates.

I constrain Create with `where T : Component`, the constraint Unity puts on AddComponent. Every type passed here is a component the scene already adds that way, so all of them satisfy it. I give the helper no `new()` constraint, because components are not meant to be constructed directly. The helper only forwards to AddComponent.

There were other ways to go. One is to keep the idiom inline and only fold the walls into a loop over a small table of coordinates. But two walls with different orientations make a table heavier than two calls. It would also leave the other nine repetitions untouched. Another is a helper that also takes a configuring lambda. That is more general than the example needs and reads worse than setting one property on the returned component. The returned component is already what every call site uses, for example `Create<Camera>("GUI Camera").orthographicSize = 15` and `Create<InputManager>("Input").touchInputMask = 1`. So a plain factory fits.

I leave the main camera alone. It needs its GameObject kept to set `tag = "MainCamera"`. Reaching the GameObject through the component would trade one clear line for a less direct one. The prefab also stays as it is: it carries two components on one object, and the single-component helper does not describe that. Forcing both through new helpers would blur the one purpose, which is to name the single-component case.

For walls, the present code sets `beside.h = true` and then x and y. For the vertical wall it sets only x and y, so h keeps its default. CreateWall always assigns h, then x, then y. This keeps the horizontal wall's order of assignment exactly. For the vertical wall it adds an explicit `h = false`. That matches the present behaviour only if h defaults to false. That is probably so, since the existing code calls the unassigned wall `vertical` and marks horizontality by setting h true. Still, it has to be checked that h is a plain field or a property without side effects. The call site `beside.h = true` suggests a plain settable member.

The comment above the horizontal wall says "h marks the wall horizontal". After the change there is no h at that call site, only a third argument `true`. That comment has to be reworded so it stays true. The explanation of what h means moves into CreateWall, where h is a parameter again. The comment about five slots filling the grid with x = i % 3 and y = i / 3 stays correct as is. The loop still computes those exact arguments. I only change what the loop body does with them.

Take the loop at i = 4. Today it makes a GameObject named "Slot", adds a Slot, and sets x = 4 % 3 = 1 and y = 4 / 3 = 1. With the helper it calls CreateSlot(1, 1), which does the same three things in the same order. The sixth cell, (2, 1), still gets no slot because the loop still stops before i = 5.

Take the horizontal wall. Today it is a GameObject "Wall" holding a Wall with h = true, x = 2, y = 0. CreateWall(2, 0, true) yields the same object with the same values. It is returned into `beside`, so `(bool)beside` in the printout reads the same wall as before.

Order of creation matters because Send walks `Object.FindObjectsOfType<Transform>()`. That enumeration probably follows creation order, and it decides which Awake and Start run first. The refactor keeps every object in its original sequence: GUI camera, input, prefab, content, field, five slots, two walls, store, game. Later come the music and stream sources. No object moves ahead of another, so the Awake-before-Start reasoning in the existing comment still holds. Names stay identical too. That matters for the audio check, which looks up a source by name with Single, and for the berry, which is fetched by name through ContentAssistant.

What a check should pin down is the printed output: the spawn position (1, 2), the down, move and up lines for the berry, the GetScreen bounds, the FieldAssistant wall listing with "wall beside the empty cell kept: True", the audio line and the store line. All of these should be byte for byte what the program prints today. A second useful check is that the scene holds the same count of each component type before and after. That would catch a helper that accidentally created an extra GameObject.

Nothing outside this file depends on these locals. `vertical` was only ever written, so dropping the variable changes no result. Every other local that later code reads keeps its name and type: `content`, `field`, `beside`, `store`, `music` and `stream`. The new local functions sit with Send, Frame and Show after the top-level statements. Local functions in top-level code can be called before they appear, so the setup above them compiles.

@@ -15,41 +15,34 @@
 GameObject mainCamera = new GameObject("Main Camera");
 mainCamera.tag = "MainCamera";
 mainCamera.AddComponent<Camera>().orthographicSize = 7.5f;
-new GameObject("GUI Camera").AddComponent<Camera>().orthographicSize = 15;
+Create<Camera>("GUI Camera").orthographicSize = 15;
 
-new GameObject("Input").AddComponent<InputManager>().touchInputMask = 1;
+Create<InputManager>("Input").touchInputMask = 1;
 
 // The engine keeps prefabs out of the scene; this one waits off screen.
 GameObject prefab = new GameObject("Berry");
 prefab.transform.position = new Vector3(0, -100);
 prefab.AddComponent<Collider2D>();
 prefab.AddComponent<TouchPrinter>();
-ContentAssistant content = new GameObject("Content").AddComponent<ContentAssistant>();
+ContentAssistant content = Create<ContentAssistant>("Content");
 content.cItems = new List<ContentAssistant.ContentAssistantItem> {
 	new ContentAssistant.ContentAssistantItem { item = prefab, category = "chips" }
 };
 
 // A 3 x 2 field with the cell (2, 1) left empty; the horizontal wall at (2, 0) stands beside it.
-FieldAssistant field = new GameObject("Field").AddComponent<FieldAssistant>();
+FieldAssistant field = Create<FieldAssistant>("Field");
 field.width = 3;
 field.height = 2;
 // Five slots fill the 3 x 2 grid row by row, x = i % 3 and y = i / 3; i = 4 gives (1, 1), so the
 // sixth cell (2, 1) gets no slot.
 for (int i = 0; i < 5; i++) {
-	Slot slot = new GameObject("Slot").AddComponent<Slot>();
-	slot.x = i % 3;
-	slot.y = i / 3;
+	CreateSlot(i % 3, i / 3);
 }
-Wall vertical = new GameObject("Wall").AddComponent<Wall>();
-vertical.x = 0;
-vertical.y = 0;
-// h marks the wall horizontal; its cell (2, 0) has the empty cell (2, 1) directly above it.
-Wall beside = new GameObject("Wall").AddComponent<Wall>();
-beside.h = true;
-beside.x = 2;
-beside.y = 0;
+CreateWall(0, 0, false);
+// This wall is horizontal; its cell (2, 0) has the empty cell (2, 1) directly above it.
+Wall beside = CreateWall(2, 0, true);
 
-BerryStoreAssistant store = new GameObject("Store").AddComponent<BerryStoreAssistant>();
+BerryStoreAssistant store = Create<BerryStoreAssistant>("Store");
 store.items = new List<BerryStoreAssistant.StoreItem> {
 	new BerryStoreAssistant.StoreItem { id = "bomb", name = "Bomb", price = 10 }
 };
@@ -60,7 +53,7 @@
 	new BerryStoreAssistant.StoreCurrencyPack { id = "seeds_100", name = "100 seeds", count = 100, price = 0.99 }
 };
 
-new GameObject("Game").AddComponent<GameController>();
+Create<GameController>("Game");
 
 // Awake goes to every object before any Start, so the static main fields are set before
 // GameController.Start reaches FieldAssistant.main and BerryStoreAssistant.Start runs
@@ -84,8 +77,8 @@
 Console.WriteLine("FieldAssistant: walls " + string.Join("; ", Object.FindObjectsOfType<Slot>().Where(slot => slot.walls.Count > 0)
 	.Select(slot => $"({slot.x}, {slot.y}) {string.Join(" ", slot.walls)}")) + $"; wall beside the empty cell kept: {(bool)beside}");
 
-AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
-AudioSource stream = new GameObject("Stream").AddComponent<AudioSource>();
+AudioSource music = Create<AudioSource>("Music");
+AudioSource stream = Create<AudioSource>("Stream");
 AudioController.PlayMusic(music, new AudioClip { name = "theme" });
 AudioController.PlayStream(stream, new AudioClip { name = "rain" }, true);
 AudioController.SetMusicVolume(0.5f);
@@ -131,6 +124,27 @@
 	return $"({point.x}, {point.y})";
 }
 
+// Builds one object as a scene file lists it: a GameObject of that name holding one component.
+static T Create<T>(string name) where T : Component {
+	return new GameObject(name).AddComponent<T>();
+}
+
+static Slot CreateSlot(int x, int y) {
+	Slot slot = Create<Slot>("Slot");
+	slot.x = x;
+	slot.y = y;
+	return slot;
+}
+
+static Wall CreateWall(int x, int y, bool h) {
+	// h marks the wall horizontal; a vertical wall keeps it false.
+	Wall wall = Create<Wall>("Wall");
+	wall.h = h;
+	wall.x = x;
+	wall.y = y;
+	return wall;
+}
+
 /// <summary>
 /// A touchable object of the game: it takes the focus on touch down, so that it follows the touch
 /// until it ends, and prints each touch it gets.
